The order settings table can be read and updated, but nothing in the data layer can create a row in it. The program reads the first row in several places, so an empty table makes those reads fail. An update against a missing ID changes nothing and raises no error. Setting up a fresh database, or repairing one whose settings row is gone, therefore means editing the table by hand. The settings class should be able to add a new row with chosen flag values and report the ID the database gives that row.

Today the class has two operations. HepsiniGetir runs a select over SiparisAyar, optionally filtered by ID, and maps each row into a DaSiparisAyar. Guncelle runs an UPDATE that sets the four boolean columns of the row whose ID matches Veri.ID. The header comment states the limitation plainly: there is no insert, so the rows must already exist in the table.

That limitation matters because of how the program consumes the settings. The order screen, the settings screen, the HTTP server and a test all call HepsiniGetir() and take element [0] straight away. Another piece of startup code checks whether HepsiniGetir().Count is zero. So the program assumes exactly one settings row, yet the class that owns the table cannot produce it. Take an empty table. HepsiniGetir() returns an empty list, and indexing [0] throws ArgumentOutOfRangeException. Calling Guncelle with Veri.ID = 1 runs an UPDATE that matches nothing. ExecuteNonQuery returns 0, and the method discards that count, so the caller gets no hint that nothing was stored.

I want a third method, Ekle, that inserts one row with the four flag values taken from the given object, then fills Veri.ID with the identifier the database assigned. With that, a fresh table can be seeded through the same class, in the same style, and the object can go straight to Guncelle afterwards. For the same empty table, new lines such as Ekle(new DaSiparisAyar { MasaHesapKesilinceFisYazdir = true }) insert a row with that flag true and the three mobile flags false. Veri.ID then holds the new key, probably 1 in a table that has never held a row. A later HepsiniGetir() returns a one-element list instead of an empty one.

I considered folding the insert into Guncelle as an upsert: try the UPDATE, and insert if it affects no rows. That changes what an existing method does, and the test suite passes Guncelle as a method group into a round-trip helper, which probably expects plain update semantics. Guncelle's return type also has to stay void for that method-group conversion to keep compiling, so it cannot start reporting the affected count. A separate method leaves Guncelle and HepsiniGetir exactly as they are for every current caller.

For the ID, the UPDATE already treats ID as the key, and nothing in the class ever chooses an ID itself. That suggests an AutoNumber column, though the table definition still has to be checked. I leave ID out of the INSERT column list and read it back afterwards with SELECT @@IDENTITY on the same connection. It has to be the same open connection, because @@IDENTITY in the OLE DB provider for Access is scoped to the connection. Both commands run inside one try before the finally closes Baglanti, so that holds. I convert the scalar with Convert.ToInt32 directly rather than through Settings.ToEmpty. That helper probably turns DBNull into an empty string, which Convert.ToInt32 would reject anyway, and @@IDENTITY returns a number after a successful insert.

Parameters follow the pattern Guncelle uses: named placeholders in the SQL text and AddWithValue calls. The OLE DB provider binds by position, not by name, so the four AddWithValue calls must come in exactly the order the placeholders appear in VALUES. I keep the column list, the placeholder list and the parameter calls in the same order as the properties are declared. The bool values go in as they do in Guncelle, so the stored representation does not change.

Error handling and connection handling mirror the existing methods. The connection comes from Yardimci.BaglantiAc with Settings.VeritabaniSistem. There is a catch that rethrows, a finally that closes the connection, and explicit Dispose calls on the commands. A failed insert therefore surfaces as the provider's exception, just as a failed update does today, and Veri.ID is left untouched in that case because the assignment only runs after both commands succeed.

Several comments need to follow. The header comment must stop saying there is no insert; it should name Ekle, say that delete is still missing, and say that all three methods, not both, manage the connection the same way. The summary on HepsiniGetir already warns that a caller taking the first element must handle an empty list, and it can now point to Ekle as the way to seed the row. Guncelle has no summary today. I give it one stating that a missing ID is silently a no-op, since that is exactly the trap Ekle exists to avoid.

Nothing else in the class changes. The query text and mapping in HepsiniGetir stay, and so do the UPDATE statement and its parameter order in Guncelle. Nothing in the class enforces the single-row assumption, so calling Ekle when a row already exists simply creates a second row, and callers that read [0] would keep using whichever row the select returns first. Deciding when to call Ekle, probably only when the count is zero, stays with the caller.

A test should pin down the round trip. Start from an empty table, call Ekle with a specific mix of flags such as true, false, true, false, and check that Veri.ID is positive. HepsiniGetir(Veri.ID) should then return exactly one item whose four flags match in order, which also catches any positional mix-up among the parameters. A second case can call Ekle and then Guncelle on the same object with flipped flags, and confirm the stored row reflects the update, which proves the assigned ID really is the row's key.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates the SiparisAyar table, whose rows hold four boolean flags per ID. HepsiniGetir
  * loads all rows, or only the one with a given ID, into DaSiparisAyar objects. Guncelle writes all
- * four flags of one row back. There is no insert or delete, so the rows must already exist in the
- * table. Both methods take the connection from Yardimci.BaglantiAc and close it in a finally
+ * four flags of one row back, and Ekle adds a new row and reads its assigned ID back. There is no
+ * delete. All three methods take the connection from Yardimci.BaglantiAc and close it in a finally
  * block.
  */
 using System;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Without an ID, every row is returned. With one, at most the row with that ID comes back,
         /// and an unknown ID gives an empty list, so a caller taking the first element must handle
-        /// that case. Each flag is read by column name and converted with Convert.ToBoolean.
+        /// that case, for example by seeding a row with Ekle first. Each flag is read by column name
+        /// and converted with Convert.ToBoolean.
         /// </summary>
         public List<DaSiparisAyar> HepsiniGetir(int? ID = null)
         {
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all four flags of Veri to the row whose ID equals Veri.ID. When no such row exists,
+        /// nothing changes and no error is raised; Ekle is the way to create the row.
+        /// </summary>
         public void Guncelle(DaSiparisAyar Veri)
         {
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
@@ -109,5 +114,49 @@
                 Baglanti.Close();
             }
         }
+
+        /// <summary>
+        /// Adds a new row holding the four flags of Veri. The ID column is left to the database, and
+        /// the ID it assigns is read back into Veri.ID, so the same object can later be passed to
+        /// Guncelle.
+        /// </summary>
+        public void Ekle(DaSiparisAyar Veri)
+        {
+            OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
+            try
+            {
+                string SqlEkle = @"
+INSERT INTO 
+    SiparisAyar
+    (MasaHesapKesilinceFisYazdir, MobilKullaniciSiparisEklerseYazdir, MobilKullaniciSiparisEklerseSagAltUyari, MobilKullaniciSiparisEklerseSesliUyari)
+VALUES 
+    (@MasaHesapKesilinceFisYazdir, @MobilKullaniciSiparisEklerseYazdir, @MobilKullaniciSiparisEklerseSagAltUyari, @MobilKullaniciSiparisEklerseSesliUyari)";
+
+                OleDbCommand komut = new OleDbCommand(SqlEkle, Baglanti);
+
+                // Parameters are bound by position, so this order must match the VALUES list.
+                komut.Parameters.AddWithValue("@MasaHesapKesilinceFisYazdir", Veri.MasaHesapKesilinceFisYazdir);
+                komut.Parameters.AddWithValue("@MobilKullaniciSiparisEklerseYazdir", Veri.MobilKullaniciSiparisEklerseYazdir);
+                komut.Parameters.AddWithValue("@MobilKullaniciSiparisEklerseSagAltUyari", Veri.MobilKullaniciSiparisEklerseSagAltUyari);
+                komut.Parameters.AddWithValue("@MobilKullaniciSiparisEklerseSesliUyari", Veri.MobilKullaniciSiparisEklerseSesliUyari);
+
+                komut.ExecuteNonQuery();
+                komut.Dispose();
+
+                // @@IDENTITY is scoped to the connection, so it must run on the same open Baglanti.
+                OleDbCommand kimlik = new OleDbCommand("SELECT @@IDENTITY", Baglanti);
+                Veri.ID = Convert.ToInt32(kimlik.ExecuteScalar());
+                kimlik.Dispose();
+                Baglanti.Close();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                Baglanti.Close();
+            }
+        }
     }
 }
